The single-player tournament entry only reflects the tournament at the moment its callback is registered. If the status, round or saved game changes afterwards, the entry keeps showing the old panel, inning and opponent until the caller happens to register again. For example, the status might move from an in-progress game to a reward ready to collect. Callers have no way to ask for a redraw without passing the callback again. I would like the entry to be able to redraw itself, on demand, when it becomes visible, or when what it shows no longer matches the saved state. This should be opt-in so existing screens behave as they do now.

Today all of the entry's state is worked out inside Set. Set stores the callback in _action and asks BracketTournamentStatus.GetBracketTournamentStatus for the status. For GameInProgress it also reads the round data for the current RoundIndex and, when the GameID is not "-1", the saved GameMetaData. From these it picks one of the three panels and fills the inning, the indicators, the opponent and the round labels. Nothing else in the class looks at the tournament again. ButtonAction only invokes the stored callback.

That makes the picture a snapshot. MainMenu probably calls Set once, right after it gets the component from a freshly made item, and TournamentStandingsItem calls it with a null callback. Suppose the status changes while the entry stays alive, for instance after a game is played through or a reward becomes ready. The entry then goes on showing whatever Set computed last. The only way to correct it today is for some caller to call Set again, and that caller must still hold the original callback.

I want three ways to get a correct picture back, all of them reusing the callback that was given last. The first is an explicit Refresh that anyone holding the component can call without knowing the callback. The second is an optional redraw whenever the GameObject is enabled, which fits menus that hide and show panels. The third is an optional periodic check while the entry is shown, which redraws only when the underlying state has actually changed.

I considered simply calling Set from Update every frame. Set does a round-data lookup and possibly a game lookup, and it rewrites labels and colors every time. Doing that each frame is wasteful, and it also rewrites text for no reason. A cheaper comparison followed by a redraw only on change is better. I also considered comparing the status enum alone. That misses too much. Moving from round 0 to round 1 can keep the same GameInProgress status while the opponent and round name change. Playing a half-inning changes gmd.Inning or gmd.InningHalf while the status stays put.

So the comparison uses a small text key describing what Set would show. It has four parts: the status, the RoundIndex from BracketTournamentData, the round's GameID, and, when a saved game is found for that id, the game's Inning and InningHalf. I build it with string.Format so I do not have to depend on the exact numeric types of RoundIndex or Inning. Those are probably plain integers, but the key does not care. The key is recorded at the start of every Set call, so any redraw, whatever its trigger, resets the baseline.

The key mirrors the lookups Set already performs. It calls GetRoundDataFromIndex with the same RoundIndex. It checks GameID against "-1" before calling GameList.Get, exactly as the GameInProgress case does. A missing round leaves the game and inning parts empty. A missing saved game leaves the inning part empty. The key does not try to decide which panel would be shown; it only needs to change whenever an input that Set reads changes.

The options are two public inspector fields. RefreshOnEnable defaults to false. RefreshInterval is a number of seconds and defaults to zero, where zero or less turns the periodic check off. With both at their defaults, nothing runs outside Set and ButtonAction, so MainMenu and TournamentStandingsItem see exactly today's behaviour. They get what they get now from Set, and Set itself is unchanged apart from recording the flag, the key and the timer.

There is a Unity ordering detail to respect. When MainMenu instantiates the item, OnEnable fires before GetComponent and Set are reached. A redraw at that point would happen with no callback and before the caller's own Set call. To avoid that, a private flag records whether Set has ever run. Refresh, OnEnable and Update all do nothing until it is true. After the first Set, Refresh passes the stored _action back into Set. A null callback, as from TournamentStandingsItem, stays null and ButtonAction still does nothing on press.

For the periodic check, I keep the time of the next check in a private float. Set pushes it forward by RefreshInterval from Time.time, so a redraw is never followed by an immediate second check. Update returns early if the interval is off, if Set has not run yet, or if the time has not come. Otherwise it schedules the next check, builds a fresh key and calls Set with the stored callback only when the key differs from the recorded one. Because Update only runs on an active and enabled behaviour, a hidden entry does no work. If RefreshOnEnable is set, the entry catches up when it is shown again.

An example shows the difference. Say the player is in round 1 with a saved game "g7" at inning 3, top half, and the status is GameInProgress. The recorded key reads GameInProgress, then 1, then g7, then 3 and Top. The game is then finished elsewhere and the status becomes ReadyToCollectReward. With the present code, the entry keeps the StartOrContinueGame panel, "3rd" and the opponent's name until a caller calls Set again. With RefreshInterval at 2, the next check within two seconds builds a key that starts with ReadyToCollectReward. The keys differ, so Set runs and the CollectReward panel is shown, with the opponent and round labels cleared.

A second case is an inning change with everything else equal. The saved game moves from inning 3 Top to inning 3 in a half other than Top, None or End. The key's last part changes and Set redraws. The top indicator goes off and the bottom one comes on, following the existing rules in Set. If nothing changed between checks, the keys are equal and no label is touched.

Some edge cases stay as they are. If the round data for the current index is missing, the key's game part is empty. Set still falls back to the join panel in the GameInProgress case, exactly as before. Changing RefreshInterval at runtime takes effect after the next check or the next Set, which is acceptable for an inspector option. Refresh called before any Set is a no-op rather than a call with a null callback. That keeps the flag's meaning simple.

The header comment says Set stores a callback that ButtonAction runs on press. That stays true, but the comment should also mention Refresh and the two optional self-redraws, so the class description matches what it now does. The inline comments inside Set remain accurate because the panel logic is untouched.

A test should pin down several things. Refresh before Set leaves every panel alone. Refresh after Set(null) keeps ButtonAction a no-op. With the defaults, Update and OnEnable never call Set. With RefreshInterval positive, changing the status, RoundIndex, GameID or the saved game's inning or half leads to exactly one redraw at the next check. An unchanged state leads to none. RefreshOnEnable redraws on re-enable only after the first Set.

@@ -4,6 +4,10 @@
  * continue case it reads the round data for the current RoundIndex and loads the saved game when
  * one exists. It then fills the inning, the half-inning indicators, the opponent's name, initial
  * and helmet colors, and the round name. Set stores a callback that ButtonAction runs on press.
+ * Refresh draws the item again with that callback. When RefreshOnEnable is set the item redraws
+ * each time it is enabled, and when RefreshInterval is above zero it checks that often whether
+ * the status, round or saved game it shows has changed and redraws if so. Both are off by
+ * default, and none of this happens before the first Set call.
  */
 using UnityEngine;
 using Zenmetor;
@@ -26,11 +30,24 @@
 	public UILabel RoundStatusLabel;
 	public UILabel RoundLengthLabel;
 	
+	// When set, the item draws itself again each time it is enabled, using the callback from the
+	// last Set call.
+	public bool RefreshOnEnable = false;
+	// Seconds between checks for a change in what the item shows while it is active. Zero or
+	// less turns the checks off.
+	public float RefreshInterval = 0.0f;
+	
 	private System.Action _action;
+	private bool _hasBeenSet = false;
+	private string _shownStateKey = string.Empty;
+	private float _nextRefreshCheckTime = 0.0f;
 	
 	public void Set(System.Action action)
 	{
 		_action = action;
+		_hasBeenSet = true;
+		_shownStateKey = BuildShownStateKey();
+		_nextRefreshCheckTime = Time.time + RefreshInterval;
 
 		bool bJoinTournament = false;
 		bool bStartNewGame = false;
@@ -289,4 +306,67 @@
 			_action();
 		}
 	}
+	
+	// Draws the item again from the current tournament status, keeping the callback given to Set.
+	// Does nothing until Set has been called once.
+	public void Refresh()
+	{
+		if(_hasBeenSet == true)
+		{
+			Set(_action);
+		}
+	}
+	
+	void OnEnable()
+	{
+		if(RefreshOnEnable == true)
+		{
+			Refresh();
+		}
+	}
+	
+	void Update()
+	{
+		if(_hasBeenSet == false || RefreshInterval <= 0.0f)
+		{
+			return;
+		}
+		
+		if(Time.time < _nextRefreshCheckTime)
+		{
+			return;
+		}
+		
+		_nextRefreshCheckTime = Time.time + RefreshInterval;
+		
+		if(BuildShownStateKey() != _shownStateKey)
+		{
+			Set(_action);
+		}
+	}
+	
+	// Describes the inputs Set reads: the status, the current round, its game and that game's
+	// inning, so that a change in any of them can be noticed.
+	private string BuildShownStateKey()
+	{
+		EBracketTournamentStatus status = BracketTournamentStatus.GetBracketTournamentStatus();
+		string gameID = string.Empty;
+		string inningState = string.Empty;
+		
+		BracketTournamentRoundData bracketTournamentRoundData = AppManager.Instance.StorageManager.UserData.BracketTournamentData.GetRoundDataFromIndex(AppManager.Instance.StorageManager.UserData.BracketTournamentData.RoundIndex);
+		if(bracketTournamentRoundData != null)
+		{
+			gameID = bracketTournamentRoundData.GameID;
+			if(bracketTournamentRoundData.GameID != "-1")
+			{
+				GameMetaData gmd = AppManager.Instance.StorageManager.UserData.GameList.Get(bracketTournamentRoundData.GameID);
+				if(gmd != null)
+				{
+					inningState = string.Format("{0}/{1}", gmd.Inning, gmd.InningHalf);
+				}
+			}
+		}
+		
+		return string.Format("{0}|{1}|{2}|{3}", status, AppManager.Instance.StorageManager.UserData.BracketTournamentData.RoundIndex, gameID, inningState);
+	}
 }
